The key for an unsupported unified account can only be reached through a field whose name doubles the s in "Supported". Anyone typing the word properly gets a compile error, and the typo spreads into each new caller. Make the key available under the correct spelling. Existing code using the old name must still compile and receive the same string, and the string itself must not change.

UnifiedAccountIsNotSsupportedKey carries a typo, and the header comment preserves it as a matter of rule: a field's spelling and its value's spelling are kept identical, letter for letter, including unusual spellings. That rule ties together two things with different costs. The value is a key that is probably looked up in language resources elsewhere, so its spelling has to match whatever is stored there. The field name is only what C# code types, and it can be put right without touching the stored side.

Today UnifiedAccountIsNotSsupportedKey gives "LBybitKUnifiedAccountIsNotSsupportedKey", while UnifiedAccountIsNotSupportedKey does not compile. Afterwards both names give "LBybitKUnifiedAccountIsNotSsupportedKey", doubled s included. I leave the value alone because a corrected string would probably miss its resource entry, and the user would then see a raw key or nothing in place of the message. Renaming the field outright is also out, since it is public and any code using the old name would stop compiling. Marking the old name obsolete is tempting, but it would produce new warnings, which break a build that treats warnings as errors, so a plain comment pointing to the right name is enough.

The literal should live in one place, so the correctly spelled field holds it and the old name is assigned from that field. This makes order matter. Static field initializers in C# run in textual order, so if the old name stood above the new one it would read a field that is not yet set and end up null, with no compiler error. I therefore put the correct name first and say in the comment that the old one has to stay below it. Keeping both as static readonly strings matches the neighbouring keys and leaves the declared type of the old name as it is.

Two comments become false once the field name and the value differ. The header says the spellings are always identical, and the class summary tells people to write the prefix plus the exact field name so that one pattern holds throughout. Both need to name the single exception and the reason for it, otherwise someone tidying up later could "repair" the value to match the field and lose the lookup. The advice for new keys stays the same. The count of sixteen in the header still holds for distinct keys, but there is now one more field than keys, and the header should say so.

A test should pin that both names equal the literal "LBybitKUnifiedAccountIsNotSsupportedKey", because comparing them only with each other would let a changed value through. Checking the old name against the literal also catches a null caused by reordering. One thing still has to be checked: if any code walks the fields of this class by reflection and uses the values as dictionary keys, it will now meet the same string twice.

@@ -5,7 +5,10 @@
  * name, so TooManyRequestKey holds "LBybitKTooManyRequestKey". The fields are static readonly
  * strings with no logic around them: they are assigned once at type initialization and only read
  * afterwards. A field's spelling and its value's spelling are kept identical by hand, letter for
- * letter, including unusual spellings.
+ * letter, with one exception: UnifiedAccountIsNotSupportedKey is spelled correctly, while its value
+ * keeps a doubled s, because the value is the lookup key and must not change. The misspelled field
+ * name UnifiedAccountIsNotSsupportedKey remains as a second name for that same key, so there is one
+ * more field than there are keys.
  */
 namespace PRIVALIN.Resources
 {
@@ -13,8 +16,9 @@
     /// The LBybitK prefix keeps these strings distinct from the other exchange key classes here,
     /// which reuse similar field names with other prefixes. For example, a field named like
     /// TooManyRequestKey in another class would still hold a different string. When adding a key,
-    /// write the value as the prefix plus the exact field name, so this class keeps one consistent
-    /// pattern throughout.
+    /// write the value as the prefix plus the exact field name. The only field that departs from
+    /// this pattern is UnifiedAccountIsNotSupportedKey, whose value keeps an old misspelling; do
+    /// not correct that value to match the field.
     /// </summary>
     public static class LanguageBybitKeys
     {
@@ -85,8 +89,21 @@
 
         /// <summary>
         /// LBybitKUnifiedAccountIsNotSsupportedKey
+        /// <para>
+        /// The doubled s in the value is intentional: the value is the lookup key and stays as it is.
+        /// </para>
         /// </summary>
-        public static readonly string UnifiedAccountIsNotSsupportedKey = "LBybitKUnifiedAccountIsNotSsupportedKey";
+        public static readonly string UnifiedAccountIsNotSupportedKey = "LBybitKUnifiedAccountIsNotSsupportedKey";
+
+        /// <summary>
+        /// LBybitKUnifiedAccountIsNotSsupportedKey
+        /// <para>
+        /// Misspelled name kept for existing callers; use UnifiedAccountIsNotSupportedKey in new code.
+        /// Must stay below that field, because static initializers run in textual order and this one
+        /// would otherwise be null.
+        /// </para>
+        /// </summary>
+        public static readonly string UnifiedAccountIsNotSsupportedKey = UnifiedAccountIsNotSupportedKey;
 
         /// <summary>
         /// LBybitKOrderMinQuantityKey
